Every derive method on AbstractTransformed carries a full copy of the same long generic signature string in its attribute. Seven of them are identical and one differs only in its result type, and the difference is easy to miss. A typo in any copy would quietly give one method a wrong declared signature. Each signature should be stated once, with the methods and their metadata unchanged.

AbstractTransformed has eight thin virtual methods, from DerivePredicateOne through DerivePredicateSeven plus DeriveUnitFunction. Each forwards to the ViewTransforms method of the same name with `this` and `g`. Each one repeats the same attribute stack: a SignatureAttribute with a long generic descriptor, LineNumberTableAttribute(43), and MethodImpl(MethodImplOptions.NoInlining). The seven predicate methods use the same descriptor, which ends in `Lscala/Function1<TA;Ljava/lang/Object;>;`. DeriveUnitFunction differs only in its result, `Lscala/Function1<TA;Lscala/runtime/BoxedUnit;>;`. When every copy is spelled out in full, a reader has to compare about a hundred characters per line to spot that one difference. A stray edit to a single copy would give that method a different declared signature with nothing to flag it.

I plan to pull the two descriptors into private const strings on AbstractTransformed, PredicateSignature and UnitFunctionSignature, and have each attribute refer to the matching constant. C# allows const fields as attribute arguments, so the compiled metadata stays the same string as before. I could go further and fold the whole attribute stack into something shared, or route the eight methods through one generic helper. Neither fits. C# has no attribute aliasing. The forwarding targets are distinct ViewTransforms members that live elsewhere and must stay as they are. The method names themselves are public surface that subclasses such as the test's sealed Flags class inherit. Naming the two signatures is the duplication I can remove without touching behaviour. The `(43)` line number and the NoInlining flag stay inline because they are short and carry no hidden distinction.

The constants are private, so they add nothing to the type's surface. A subclass like Flags cannot see them and cannot clash with them. No method signature, return value or forwarding call changes, so every caller keeps compiling and gets the same functions back. The only place where a mistake would matter is DeriveUnitFunction. It must take UnitFunctionSignature and not the predicate one, and I will check that mapping carefully.

Take DerivePredicateFive as an example. Today its attribute holds the literal `<A:Ljava/lang/Object;>(Lscala/Function1<TA;Ljava/lang/Object;>;)Lscala/Function1<TA;Ljava/lang/Object;>;`. Afterwards it holds PredicateSignature, whose value is exactly that text. DeriveUnitFunction today holds the same prefix ending in `BoxedUnit;>;`, and afterwards UnitFunctionSignature carries that exact ending. A reflection-based test could read SignatureAttribute off each of the eight methods and assert the expected descriptor. That pins down that seven methods report the predicate form and DeriveUnitFunction alone reports the BoxedUnit form.

The change touches one stretch of the class. It holds the class's opening brace, where the constants go, and the attributes for all eight methods, from One through Seven and DeriveUnitFunction. The method bodies within it stay untouched.

@@ -7,56 +7,60 @@
     {
 		public abstract partial class AbstractTransformed : java.lang.Object, SeqViewLike.Transformed, SeqView, SeqViewLike, Seq, PartialFunction, Function1, Iterable, Traversable, TraversableLike, scala.collection.generic.HasNewBuilder, scala.collection.generic.FilterMonadic, TraversableOnce, GenTraversableOnce, GenTraversableLike, Parallelizable, GenTraversable, scala.collection.generic.GenericTraversableTemplate, GenIterable, GenIterableLike, IterableLike, Equals, GenSeq, GenSeqLike, SeqLike, IterableView, IterableViewLike, TraversableView, TraversableViewLike, ViewMkString, GenTraversableViewLike, GenTraversableView, GenIterableViewLike, GenIterableView, GenSeqViewLike, GenSeqView, IterableViewLike.Transformed, TraversableViewLike.Transformed, GenTraversableViewLike.Transformed, GenIterableViewLike.Transformed, GenSeqViewLike.Transformed
 		{
-			[SignatureAttribute("<A:Ljava/lang/Object;>(Lscala/Function1<TA;Ljava/lang/Object;>;)Lscala/Function1<TA;Ljava/lang/Object;>;"), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
+			private const string PredicateSignature = "<A:Ljava/lang/Object;>(Lscala/Function1<TA;Ljava/lang/Object;>;)Lscala/Function1<TA;Ljava/lang/Object;>;";
+			
+			private const string UnitFunctionSignature = "<A:Ljava/lang/Object;>(Lscala/Function1<TA;Ljava/lang/Object;>;)Lscala/Function1<TA;Lscala/runtime/BoxedUnit;>;";
+			
+			[SignatureAttribute(PredicateSignature), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
 			
 			public virtual global::scala.Function1 DerivePredicateOne(scala.Function1 g)
 			{
 				return ViewTransforms.DerivePredicateOne(this, g);
 			}
 			
-			[SignatureAttribute("<A:Ljava/lang/Object;>(Lscala/Function1<TA;Ljava/lang/Object;>;)Lscala/Function1<TA;Ljava/lang/Object;>;"), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
+			[SignatureAttribute(PredicateSignature), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
 			
 			public virtual global::scala.Function1 DerivePredicateTwo(scala.Function1 g)
 			{
 				return ViewTransforms.DerivePredicateTwo(this, g);
 			}
 			
-			[SignatureAttribute("<A:Ljava/lang/Object;>(Lscala/Function1<TA;Ljava/lang/Object;>;)Lscala/Function1<TA;Ljava/lang/Object;>;"), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
+			[SignatureAttribute(PredicateSignature), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
 			
 			public virtual global::scala.Function1 DerivePredicateThree(scala.Function1 g)
 			{
 				return ViewTransforms.DerivePredicateThree(this, g);
 			}
 			
-			[SignatureAttribute("<A:Ljava/lang/Object;>(Lscala/Function1<TA;Ljava/lang/Object;>;)Lscala/Function1<TA;Ljava/lang/Object;>;"), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
+			[SignatureAttribute(PredicateSignature), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
 			
 			public virtual global::scala.Function1 DerivePredicateFour(scala.Function1 g)
 			{
 				return ViewTransforms.DerivePredicateFour(this, g);
 			}
 			
-			[SignatureAttribute("<A:Ljava/lang/Object;>(Lscala/Function1<TA;Ljava/lang/Object;>;)Lscala/Function1<TA;Ljava/lang/Object;>;"), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
+			[SignatureAttribute(PredicateSignature), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
 			
 			public virtual global::scala.Function1 DerivePredicateFive(scala.Function1 g)
 			{
 				return ViewTransforms.DerivePredicateFive(this, g);
 			}
 			
-			[SignatureAttribute("<A:Ljava/lang/Object;>(Lscala/Function1<TA;Ljava/lang/Object;>;)Lscala/Function1<TA;Lscala/runtime/BoxedUnit;>;"), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
+			[SignatureAttribute(UnitFunctionSignature), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
 			
 			public virtual global::scala.Function1 DeriveUnitFunction(scala.Function1 g)
 			{
 				return ViewTransforms.DeriveUnitFunction(this, g);
 			}
 			
-			[SignatureAttribute("<A:Ljava/lang/Object;>(Lscala/Function1<TA;Ljava/lang/Object;>;)Lscala/Function1<TA;Ljava/lang/Object;>;"), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
+			[SignatureAttribute(PredicateSignature), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
 			
 			public virtual global::scala.Function1 DerivePredicateSix(scala.Function1 g)
 			{
 				return ViewTransforms.DerivePredicateSix(this, g);
 			}
 			
-			[SignatureAttribute("<A:Ljava/lang/Object;>(Lscala/Function1<TA;Ljava/lang/Object;>;)Lscala/Function1<TA;Ljava/lang/Object;>;"), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
+			[SignatureAttribute(PredicateSignature), LineNumberTableAttribute(43), MethodImpl(MethodImplOptions.NoInlining)]
 			
 			public virtual global::scala.Function1 DerivePredicateSeven(scala.Function1 g)
 			{
